The toggle command can only flip a toggle, and it ignores any word after the path. A script that wants a toggle in a known state has to read its state first, and "toggle X off" turns an already-off toggle on. It should be possible to ask for "on" or "off" explicitly.

Today the toggle branch of Run always writes `toggle.isOn = !toggle.isOn` and prints the resulting state. Anything in words[2] or later is silently dropped. This is a trap for scripted input. "toggle Panel/Sound off" against a toggle that is already off flips it to on and prints "Panel/Sound is on". Because the host feeds one command per line, a script cannot branch on the current value. It has to know the toggle's history to reach a wanted state.

I want an optional third word. With no third word the behaviour stays exactly as now: the value flips, so onValueChanged always fires. With "on" or "off" the toggle is set to that value. If the toggle is already in that state, nothing changes. Unity's Toggle setter probably skips its listeners in that case, so they fire only when the state really differs. That is what a user asking for a state would expect. The comment above the toggle branch promises that listeners always fire, so it has to say which case that now holds for.

I could reuse Convert.ChangeType the way Call does and accept "true"/"false". But the command already prints "on" and "off", so accepting the same words keeps input and output symmetric. A small ParseState helper at the bottom of the file returns a nullable bool, so an unknown word can be reported plainly. Any other word prints "Expected on or off, not " followed by the word and leaves the toggle alone. Like every command, it still gets its frame afterwards.

An object with no Toggle still throws when `toggle.isOn` is read or written, and is reported as an error as before. The one exception is a bad state word, which is rejected before the toggle is touched. Tests should pin down a few cases. "toggle X" flips as before. "toggle X off" on an off toggle prints "X is off" and leaves it off, where today it prints "X is on". "toggle X on" on an off toggle prints "X is on". "toggle X maybe" prints the expected-word message and changes nothing.

@@ -54,9 +54,16 @@
     else if (words[0] == "toggle")
     {
         var toggle = target.GetComponent<Toggle>();
-        // The value always changes, so the toggle's onValueChanged listeners fire; an object with
-        // no Toggle throws here and is reported as an error.
-        toggle.isOn = !toggle.isOn;
+        // With no state word the value always changes, so the toggle's onValueChanged listeners
+        // fire; "on" or "off" sets that state, and the listeners fire only if it differs from the
+        // current one. An object with no Toggle throws here and is reported as an error.
+        var state = words.Length > 2 ? ParseState(words[2]) : !toggle.isOn;
+        if (state == null)
+        {
+            Console.WriteLine("Expected on or off, not " + words[2]);
+            return;
+        }
+        toggle.isOn = state.Value;
         Console.WriteLine(words[1] + " is " + (toggle.isOn ? "on" : "off"));
     }
     else if (words[0] == "text")
@@ -84,3 +91,13 @@
     }
     Console.WriteLine("No method " + name + " with " + args.Length + " arguments on " + target.name);
 }
+
+// The state word of the toggle command, matching what it prints; anything else gives null.
+static bool? ParseState(string word)
+{
+    if (word == "on")
+        return true;
+    if (word == "off")
+        return false;
+    return null;
+}
